When extracting a packed file goes wrong, the target is often left half-written. The only failure that cleans up is a hash mismatch. A setup file that ends early, a disk or read error, or an exception from the progress callback all leave a partial file behind. Entries whose range cannot fit in the setup file are only found after the target has already been created and truncated. A negative offset surfaces as a raw seek error instead of our usual "download again" message. Extraction should never leave a partial file, and a bad entry should be rejected up front with the familiar messages.

Extract opens the setup file and creates the target with FileMode.Create and FileShare.None. Both are declared with using var, so they close only when the method returns or throws. It then seeks to entry.Offset and copies the entry in chunks of up to 1 MB, hashing and reporting each chunk to copied. At the end it compares the upper-case hex hash with entry.Sha256.

Only the mismatch branch cleans up. It disposes the output by hand, deletes the target and throws the "is damaged" InvalidDataException. Every other failure leaves the exception to the using statements. They close the handles, and the truncated file stays where it is:
- the "The setup file is incomplete" throw inside the loop when Read returns nothing;
- an IOException from Read or Write;
- a seek before the start of the file;
- whatever copied itself throws.

Take a setup file of 10 MB and an entry at offset 9 MB with length 2.5 MB. Today the target is created, 1 MB is copied, the next Read returns 0 and the incomplete message is thrown. A 1 MB file is left behind. A disk that fills halfway through a large entry is similar: Write throws, and the rest of the copy sits on disk looking like an installed file. The installer probably extracts to a temporary name and moves it into place, so a stray partial file is mostly litter. It is still the opposite of what the mismatch branch already promises.

I want one rule: the target survives only when every byte was copied and the hash matched. The mismatch branch suggests copying its dispose-then-delete pattern into a catch block. That would mean a catch for each exception type, which still would not cover the callback throwing, or a bare catch that rethrows. A try/finally with a flag fits better. The flag is set as the last statement of the success path. The finally deletes the target whenever the flag was not set, however the block was left.

That means output can no longer be a using var. The delete needs the handle closed first, because of FileShare.None, and the using would only close it after the finally has run. So output becomes a plain local.

There is a subtlety with closing. FileStream buffers writes with the 0x10000 buffer size passed to the constructor. On a full disk, Write throws, and the later Dispose tries to flush the same bytes and may throw again. If that second IOException escaped the finally, it would skip the delete and replace the original exception. On the failure path I therefore wrap the dispose in a try that swallows IOException before deleting.

On the success path the final flush can fail too. That should count as a failed copy, not a silent success. So the output is disposed inside the try, just before the flag is set. If that flush throws, the flag is still false and the finally cleans up. A second Dispose on an already closed FileStream does nothing, so the finally stays safe either way.

The delete also needs care. If System.IO.File.Delete throws, because an antivirus scanner briefly holds the file or access is denied, that exception would replace the one explaining why the copy failed. The caller would then see "access denied" instead of "the setup file is incomplete". I add a small static helper that deletes and swallows IOException and UnauthorizedAccessException. Inside that static method I must spell System.IO.File explicitly, as the mismatch branch already does, because the File property of Payload shadows the type name.

The second half is checking the entry before anything is created. source.Length is known as soon as the setup file is open, so the range can be validated right away:
- a negative offset or length can only come from a damaged index, so it gets the existing "is damaged" message with the entry's name;
- an offset greater than source.Length minus entry.Length means the data runs past the end of the file, so it gets the existing "incomplete" message.

Writing the bound as a subtraction, with Length already known to be non-negative, avoids overflow when a corrupt index holds a huge offset and length. With the example above, 9 MB is greater than 10 MB minus 2.5 MB, which is 7.5 MB. The method now throws the incomplete message before the target is opened, so an existing file at that path is not even truncated.

A few differences are visible to callers, and the task accepts them. A negative offset used to make Seek throw an IOException; it is now an InvalidDataException with the damaged message. A negative length used to create an empty target, skip the loop, fail the hash check and delete the file. It now reaches the same message without touching the disk. An out-of-range entry now fails before the target exists, instead of after it was partly written. In every case the type is InvalidDataException, which callers already have to handle for a damaged or incomplete download. The messages are the existing texts.

The in-loop "incomplete" throw stays, since the file can still shrink while it is being read. Progress reporting, chunk sizes and the hash comparison are unchanged. The existing test builds an entry with the real offset and length and a hash of 64 zeros. It passes the range check, reaches the mismatch, gets the same InvalidDataException, and the finally deletes the target as before. The comments need updating: the header comment and the Extract summary should say the target is deleted on any failure, and the comment about closing before deleting moves into the finally.

Tests should pin down the following. An entry with a valid offset and a length past the end throws InvalidDataException and leaves no target. So do entries with a negative offset and a negative length. A callback that throws on the first chunk lets its own exception through, and the target is gone afterwards. A normal extraction still yields a file of the entry's length. The existing damaged-hash test could also assert that the target no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Reads the table of files appended to the setup executable and writes each one back out. Read
  * seeks to a fixed-size trailer at the end of the file, checks it, then reads one index record per
- * entry. Any problem yields an empty list, which Main treats as the uninstaller. Extract copies an
- * entry's byte range to a file while hashing it, and deletes the file and throws when the SHA-256
- * differs from the index.
+ * entry. Any problem yields an empty list, which Main treats as the uninstaller. Extract checks that
+ * an entry's byte range lies inside the file, copies it to a file while hashing it, and throws when
+ * the SHA-256 differs from the index. On any failure the partly written file is deleted.
  */
 #nullable disable
 
@@ -81,38 +81,75 @@
 		return new Payload(self, entries);
 	}
 
-	/// <summary>Writes a packed file out, and throws when it isn't the one the build packed.</summary>
+	/// <summary>
+	/// Writes a packed file out, and throws when it isn't the one the build packed. Whatever goes
+	/// wrong, a short read, a failed write or an exception from copied, the partly written target
+	/// is deleted before the exception leaves.
+	/// </summary>
 	public void Extract(Entry entry, string target, Action<long> copied)
 	{
 		using var source = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read, 0x10000);
-		using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 0x10000);
-		using var sha = SHA256.Create();
 
-		source.Seek(entry.Offset, SeekOrigin.Begin);
-		var buffer = new byte[1 << 20];
-		long left = entry.Length;
-		while (left > 0)
+		// A negative offset or length can only come from a damaged index, and a range that runs
+		// past the end from a download that stopped early. Both are found before the target is
+		// created, so nothing is truncated or left behind.
+		if (entry.Offset < 0 || entry.Length < 0)
+			throw new InvalidDataException(entry.Name + " in the setup file is damaged. Download the setup again.");
+		if (entry.Offset > source.Length - entry.Length)
+			throw new InvalidDataException("The setup file is incomplete. Download it again.");
+
+		var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 0x10000);
+		bool written = false;
+		try
 		{
-			// Reads at most 1 MB at a time and less for the tail, so a 2.5 MB entry reads 1, 1,
-			// then 0.5 MB and reports each chunk to copied.
-			int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-			if (read <= 0) throw new InvalidDataException("The setup file is incomplete. Download it again.");
-			output.Write(buffer, 0, read);
-			sha.TransformBlock(buffer, 0, read, null, 0);
-			left -= read;
-			copied(read);
+			using var sha = SHA256.Create();
+
+			source.Seek(entry.Offset, SeekOrigin.Begin);
+			var buffer = new byte[1 << 20];
+			long left = entry.Length;
+			while (left > 0)
+			{
+				// Reads at most 1 MB at a time and less for the tail, so a 2.5 MB entry reads 1, 1,
+				// then 0.5 MB and reports each chunk to copied.
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+				if (read <= 0) throw new InvalidDataException("The setup file is incomplete. Download it again.");
+				output.Write(buffer, 0, read);
+				sha.TransformBlock(buffer, 0, read, null, 0);
+				left -= read;
+				copied(read);
+			}
+			sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+
+			// Upper-case hex without dashes, compared with the index value ignoring case.
+			var hash = BitConverter.ToString(sha.Hash).Replace("-", "");
+			if (!string.Equals(hash, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidDataException(entry.Name + " in the setup file is damaged. Download the setup again.");
+
+			// Closed here rather than in finally, so a final flush that fails counts as a failed copy.
+			output.Dispose();
+			written = true;
 		}
-		sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+		finally
+		{
+			if (!written)
+			{
+				// The output is closed first, since its FileShare.None handle would block the
+				// delete, and a flush failing again on a full disk must not stop it.
+				try { output.Dispose(); } catch (IOException) { }
+				DeleteQuietly(target);
+			}
+		}
+	}
 
-		// Upper-case hex without dashes, compared with the index value ignoring case.
-		var hash = BitConverter.ToString(sha.Hash).Replace("-", "");
-		if (!string.Equals(hash, entry.Sha256, StringComparison.OrdinalIgnoreCase))
-		{
-			// The output is closed first, since its FileShare.None handle would block the delete.
-			output.Dispose();
-			System.IO.File.Delete(target);
-			throw new InvalidDataException(entry.Name + " in the setup file is damaged. Download the setup again.");
-		}
+	/// <summary>
+	/// Deletes a partly written file without letting a failure to delete it hide the exception
+	/// that made the delete necessary.
+	/// </summary>
+	static void DeleteQuietly(string path)
+	{
+		try { System.IO.File.Delete(path); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	public sealed class Entry
